The game tests each check one path per feature with one or two chosen values, so most of the rules they rely on are never pinned down. Level selection is tried with 2 and 15 unlocked levels only, and nothing checks the edges at 0, 9 or 10. Truck selection never shows Truck2 or Truck3, or a locked third or fourth truck. Nothing covers a purchase that leaves change, or a level that times out from a clean start. The patient, plane and walker checks also miss the obvious before and after states. The suite should cover these cases.

Every test in the file drives the game through Program.Start and Program.Command lines, then reads state back from the stub engine. Each rule, though, is checked at only one or two points. LevelSelectionOpensTheUnlockedLevels sets unlockedLevels to 2, expects Level1 to Level3 to open, then sets it to 15 and expects Level10 to open. That tells me the rule is one more than the count, capped at ten buttons. Nothing checks the low end, where 0 should open Level1 alone. Nothing checks the top edge either, where 9 should already open all ten and 10 should not try to open an eleventh. An off-by-one in the cap or in the comparison would pass both existing cases.

Truck selection has the same gap. TruckSelectionWrapsAndRefusesALockedTruck sets Vehicle2 to 0 and Vehicle4 to 1. It then visits indices 3, 0 and 1, looking at Truck1, Truck4, lockedBus and the price text. Truck2 and Truck3 are never checked for being shown, and no one walks the full ring in either direction. The only locked truck the suite ever meets is the one at index 1. A lock check that works for Vehicle2 but reads the wrong key for the third or fourth truck would go unnoticed.

Buying a truck is covered by ABalanceEqualToThePriceBuysTheTruck. It shows that price minus one is refused and that exactly the price buys the truck and leaves 0. It never shows that a larger balance is charged the price and not cleared. Only a balance of exactly the price gives 0 under both "subtract the price" and "set to zero", so the existing test cannot tell the two apart.

ALevelCountsDownAndEndsInSuccessOrFailure reaches dia_failed only at the very end of a long run. Scene 3 there starts with totalScore 200 and unlockedLevels 10 carried over from scene 12, so the final assertion of 400 only shows that the failure added nothing on top of earlier successes. It cannot show that a failure leaves unlockedLevels alone, because that is already at 10. A standalone failure from zero score and zero unlocked levels gives a clean answer to both questions.

I want theories where one rule holds over a range, and separate facts where a path is new. Xunit is already imported, and Theory with InlineData comes from the same library, so no new using is needed. I keep every existing fact as it is. They carry their own sequences and comments, and turning them into theories would drop checks such as the captured "\n10\n" log line. The class summary says "One test for each part of the game". That stops being true, so I reword it to say that parts of the game have several tests, with theories where one rule holds over a range of inputs.

For the level rule I add a small helper that counts the enabled Level buttons from Level1 to Level10 through Get<Button>, the way the existing loop reads them. The theory runs over the pairs (0, 1), (2, 3), (8, 9), (9, 10), (10, 10) and (15, 10). It asserts the count, and it asserts per button that the button is enabled and has a sprite exactly when i <= open. Take unlockedLevels 0: today no test covers it, and the new case expects Level1 alone, so the count is 1. For 9 the expectation is all ten open, and for 10 the same, so the counts are 10 and 10. Counting and checking each button guards against gaps as well as wrong totals.

For trucks I add two theories. The first sets Vehicle2, Vehicle3 and Vehicle4 to 1, plus SelectedTruck to 0 so another test's leftover value cannot matter. It then clicks Show_Next or Show_Previous four times, each click followed by "frames 1" as the existing Show_Previous click is. After each step the expected index moves by +1 or -1 modulo 4. With Show_Previous that gives 3, 2, 1 and 0. Exactly Truck(index+1) must be active, and neither lockedBus nor diaBusLocked may show. After four steps the ring is back at index 0, the price reads "Free" as the existing test found for the first truck, and Play loads scene 2.

The second truck theory locks one of indices 1, 2 and 3 at a time by setting Vehicle(index+1) to 0 and the others to 1, with totalScore at 0. It steps there with Show_Next. It then expects lockedBus to show, Play to open diaBusLocked and stay in scene 1, and UnlockButton to leave the pref at 0. A score of 0 cannot afford any truck with a positive price, so the refusal does not depend on the exact price of Truck3, which the existing lines never state.

For the purchase I add a fact that reads bus2Price as the existing test does and sets totalScore to price + 50. It expects Vehicle2 to become 1, totalScore to become 50, lockedBus to hide, and Play to reach scene 2. When bus2Price is 400, the balance is 450 before and 50 after. A second UnlockButton click then has 50 against a price of 400, so the fact asserts that the score stays 50 and Vehicle2 stays 1. That holds whether the script treats an owned truck specially or simply refuses for lack of money, so I do not assert anything about the dialog there.

The failure fact starts scene 3 with SelectedTruck 0, unlockedLevels 0 and totalScore 0. It clicks BtnOk and runs 6010 frames, which the existing comment puts at about 100.2 s against a gametime that starts at 100. It expects dia_failed active, dia_success inactive, totalScore 0, unlockedLevels 0, and ui.gametime no longer positive.

In the patient test I sharpen the step between Patient's removal and parking1. Right now the test checks Patient1 at z = -6 once, then enters parking1 at once. I run 30 more frames and check that Patient1 is still at -6 with walk false. That shows the first parking does not release the second patient.

In the plane test I add the state before the hit. The test already asserts that loop is false after the blast, which only means something if the propeller clip was looping before. So I assert loop true with the propeller, blast inactive, and MoveForward on Car still enabled. The later assertions that blast turns on and MoveForward turns off then show a real change.

In the camera test I add a pause check after the wheel assertions. I read the Walker and Car positions, click Btn_Paused, run 60 frames, and expect both unchanged. Then I click Btn_Resume, run 60 more, and expect the Walker to move 1.9 to 2.1 units and the Car 19.9 to 20.1 units. Those are the same ranges the test already accepts for 60 unpaused frames. Btn_Paused is already shown to freeze gametime in scene 12, so a walker or car that ignored the pause would be a real gap in the game.

Each new fact and theory sets the PlayerPrefs keys it relies on, as the class summary asks. None of them depends on the order the tests run in, which matters because Host.prefs survives between Starts. Runs stay serial under the existing CollectionBehavior attribute, so the theories' many Starts share the static engine safely.

@@ -17,8 +17,9 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// One test for each part of the game, played through the example program's scenes, commands and
-/// frames. Each test sets the PlayerPrefs keys that it relies on.
+/// Tests for each part of the game, played through the example program's scenes, commands and
+/// frames, with theories where one rule holds over a range of inputs. Each test sets the
+/// PlayerPrefs keys that it relies on.
 /// </summary>
 public class GameTests {
 	/// <summary>
@@ -37,6 +38,17 @@
 	static GameObject Find (string name) { return Host.objects.FirstOrDefault (g => g.name == name); }
 	static T Get<T> (string name) { return Find (name).GetComponent<T> (); }
 	static bool Active (string name) { return Find (name).activeSelf; }
+
+	/// <summary>
+	/// How many of the ten Level buttons of scene 2 are enabled, Level1 to Level10.
+	/// </summary>
+	static int OpenLevels () {
+		int open = 0;
+		for (int i = 1; i <= 10; i++)
+			if (Get<Button> ("Level" + i).enabled)
+				open++;
+		return open;
+	}
 
 	/// <summary>
 	/// Console.Out is not restored, so everything printed afterwards, ad stub lines included, goes
@@ -111,6 +123,57 @@
 		Assert.Equal (2, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData ("Show_Next", 1)]
+	[InlineData ("Show_Previous", -1)]
+	public void UnlockedTrucksComeRoundInTurn (string button, int step) {
+		PlayerPrefs.SetInt ("Vehicle2", 1);
+		PlayerPrefs.SetInt ("Vehicle3", 1);
+		PlayerPrefs.SetInt ("Vehicle4", 1);
+		PlayerPrefs.SetInt ("SelectedTruck", 0);
+		Program.Start (1);
+		int index = 0;
+		// Four steps through the four trucks end on the first one again, whichever way they go.
+		for (int n = 0; n < 4; n++) {
+			Run ("click VehicleSelection." + button, "frames 1");
+			index = (index + step + 4) % 4;
+			Assert.Equal (index, PlayerPrefs.GetInt ("SelectedTruck"));
+			for (int t = 0; t < 4; t++)
+				Assert.Equal (t == index, Active ("Truck" + (t + 1)));
+			Assert.False (Active ("lockedBus"));
+			Assert.False (Active ("diaBusLocked"));
+		}
+		Assert.Equal (0, index);
+		Assert.Equal ("Free", Get<Text> ("price").text);
+		Run ("click VehicleSelection.Play", "frames 1");
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ALockedTruckCannotBePlayed (int index) {
+		// Only the truck at index is locked; Vehicle2 to Vehicle4 belong to indices 1 to 3.
+		for (int v = 2; v <= 4; v++)
+			PlayerPrefs.SetInt ("Vehicle" + v, v == index + 1 ? 0 : 1);
+		PlayerPrefs.SetInt ("SelectedTruck", 0);
+		PlayerPrefs.SetInt ("totalScore", 0);
+		Program.Start (1);
+		for (int n = 0; n < index; n++)
+			Run ("click VehicleSelection.Show_Next", "frames 1");
+		Assert.Equal (index, PlayerPrefs.GetInt ("SelectedTruck"));
+		Assert.True (Active ("Truck" + (index + 1)));
+		Assert.True (Active ("lockedBus"));
+		Run ("click VehicleSelection.Play", "frames 1");
+		Assert.True (Active ("diaBusLocked"));
+		Assert.Equal (1, Application.loadedLevel);
+		// A score of 0 buys nothing.
+		Run ("click VehicleSelection.UnlockButton");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle" + (index + 1)));
+		Assert.Equal (0, PlayerPrefs.GetInt ("totalScore"));
+	}
+
 	[Fact]
 	public void ABalanceEqualToThePriceBuysTheTruck () {
 		PlayerPrefs.SetInt ("Vehicle2", 0);
@@ -129,6 +192,25 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("totalScore"));
 		Assert.False (Active ("lockedBus"));
 		Assert.False (Active ("diaBusLocked"));
+		Run ("click VehicleSelection.Play", "frames 1");
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ABalanceAboveThePriceKeepsTheChange () {
+		PlayerPrefs.SetInt ("Vehicle2", 0);
+		Program.Start (1);
+		int price = Get<VehicleSelection> ("VehicleSelection").bus2Price;
+		// 450 when bus2Price is 400: the price is taken and 50 stays.
+		PlayerPrefs.SetInt ("totalScore", price + 50);
+		Run ("click VehicleSelection.Show_Next", "click VehicleSelection.UnlockButton");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle2"));
+		Assert.Equal (50, PlayerPrefs.GetInt ("totalScore"));
+		Assert.False (Active ("lockedBus"));
+		// 50 is below the price, so a second click spends nothing and keeps the truck.
+		Run ("click VehicleSelection.UnlockButton");
+		Assert.Equal (50, PlayerPrefs.GetInt ("totalScore"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle2"));
 		Run ("click VehicleSelection.Play", "frames 1");
 		Assert.Equal (2, Application.loadedLevel);
 	}
@@ -160,6 +242,25 @@
 		Assert.Equal (5, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (2, 3)]
+	[InlineData (8, 9)]
+	[InlineData (9, 10)]
+	[InlineData (10, 10)]
+	[InlineData (15, 10)]
+	public void TheOpenLevelsFollowTheUnlockedCount (int unlocked, int open) {
+		PlayerPrefs.SetInt ("unlockedLevels", unlocked);
+		Program.Start (2);
+		// One more level than the count opens, at most all ten, running on from Level1 without a
+		// gap.
+		Assert.Equal (open, OpenLevels ());
+		for (int i = 1; i <= 10; i++) {
+			Assert.Equal (i <= open, Get<Button> ("Level" + i).enabled);
+			Assert.Equal (i <= open, Get<Image> ("Level" + i).sprite != null);
+		}
+	}
+
 	[Fact]
 	public void ALevelCountsDownAndEndsInSuccessOrFailure () {
 		PlayerPrefs.SetInt ("SelectedTruck", 1);
@@ -210,6 +311,22 @@
 		Run ("click UIScript.BtnOk", "frames 6010");
 		Assert.True (Active ("dia_failed"));
 		Assert.Equal (400, PlayerPrefs.GetInt ("totalScore"));
+	}
+
+	[Fact]
+	public void ALevelThatRunsOutOfTimeAwardsNothing () {
+		PlayerPrefs.SetInt ("SelectedTruck", 0);
+		PlayerPrefs.SetInt ("unlockedLevels", 0);
+		PlayerPrefs.SetInt ("totalScore", 0);
+		Program.Start (3);
+		UIScript ui = Get<UIScript> ("UIScript");
+		// As in the longer test, 6010 frames outlast the 100 that gametime starts from.
+		Run ("click UIScript.BtnOk", "frames 6010");
+		Assert.True (Active ("dia_failed"));
+		Assert.False (Active ("dia_success"));
+		Assert.True (ui.gametime <= 0);
+		Assert.Equal (0, PlayerPrefs.GetInt ("totalScore"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("unlockedLevels"));
 	}
 
 	[Fact]
@@ -237,6 +354,10 @@
 		Run ("frames 20");
 		Assert.Null (Find ("Patient"));
 		Assert.Equal (-6, Find ("Patient1").transform.position.z);
+		// Patient1 waits for parking1; having parked at parking is not enough.
+		Run ("frames 30");
+		Assert.Equal (-6, Find ("Patient1").transform.position.z);
+		Assert.False (Get<Animator> ("Patient1").GetBool ("walk"));
 		Run ("enter Player parking1", "frames 90");
 		Assert.Null (Find ("Patient1"));
 	}
@@ -248,6 +369,10 @@
 		Transform plane = Find ("Plane").transform;
 		AudioSource sound = Get<AudioSource> ("Plane");
 		Assert.Equal ("propeller", sound.clip.name);
+		// Before the hit the propeller loops, the car drives and nothing burns.
+		Assert.True (sound.loop);
+		Assert.True (Get<MoveForward> ("Car").enabled);
+		Assert.False (Active ("blast"));
 		Run ("hit Plane Car", "frames 30");
 		Assert.False (Get<MoveForward> ("Car").enabled);
 		Assert.True (Get<Rigidbody> ("Car").velocity.x > 0);
@@ -320,5 +445,15 @@
 		Run ("frames 1");
 		Assert.NotEqual (wheel, Find ("RR").transform.rotation);
 		Assert.NotEqual (wheel, Find ("FL").transform.rotation);
+
+		// Paused, the walker and the car hold their places; resumed, they move as before.
+		walker = Find ("Walker").transform.position.z;
+		car = Find ("Car").transform.position.z;
+		Run ("click UIScript.Btn_Paused", "frames 60");
+		Assert.Equal (walker, Find ("Walker").transform.position.z);
+		Assert.Equal (car, Find ("Car").transform.position.z);
+		Run ("click UIScript.Btn_Resume", "frames 60");
+		Assert.InRange (Find ("Walker").transform.position.z - walker, 1.9f, 2.1f);
+		Assert.InRange (Find ("Car").transform.position.z - car, 19.9f, 20.1f);
 	}
 }
